The SQL condition that help screens get for a text column only ever tests for the whole value. Someone who remembers the first letters of a code, or one word of a name, finds nothing and has to type the value exactly. Let a screen ask for a condition that matches the start of a text column, or any part of it. Percent signs, underscores and the like that a user types must be looked for as ordinary characters. Number columns keep their equality test. Screens that ask for nothing new must get exactly the condition they get today.

GetWhereString builds one condition from a column type, a column name and the text the user typed. For "System.String" it returns the column, an equals sign and the quoted text, and nothing in its three parameters lets a caller ask for anything looser. Every other type goes through decimal.TryParse and comes back as a numeric equality, or as "" when the text is no number. The lookup is therefore all or nothing: with "System.String", "U.NAME" and "Li" the result is U.NAME = 'Li', which does not find a row whose name is "Li Wei".

A screen could put its own LIKE together, but then it would have to repeat the decision on the column type that this method already takes, and each screen would treat wildcards its own way. The choice belongs beside the equality test. I add a fourth argument in an overload, typed as a small enum with Whole, StartsWith and Contains. A boolean would cover only one of the two looser matches, and both are useful: the start suits codes, any part suits names.

The three-argument form stays and passes Whole. The users code help screen calls it with text that has been through getfiltersqlText, and it must go on getting the same string. An overload is also safer than a changed signature, because existing calls compile as they stand. In the Whole case the expression is the one used today, so U.NAME = 'Li' comes out unchanged. With StartsWith the same input gives U.NAME like 'Li%', and with Contains it gives U.NAME like '%Li%'.

LIKE brings in a problem that equality does not have, namely that some characters in the text become wildcards. Typing "A_1" to find codes that begin that way would also bring back "AB1". So the pattern puts an exclamation mark before each percent sign, underscore and opening bracket, and the condition names that mark in an escape clause. "A_1" with StartsWith becomes U.CODE like 'A!_1%' escape '!'. The mark itself has to be doubled first, before the others are handled, or the marks just inserted would be doubled as well. "50!" therefore turns into the pattern 50!!%.

I write the escape clause only when the pattern differs from the text. Most lookups are plain letters and digits, and for those the condition stays a bare LIKE that any SQL engine should take. The clause is standard SQL, but the engine behind the client database still has to be checked for it, and for accepting the mark before an opening bracket, which is a wildcard only in some engines. If either fails, only searches containing those characters are affected.

Quotes need a clear division of work. getfiltersqlText doubles single quotes and does nothing else, and its result also goes into places that have no LIKE at all, so teaching it about wildcards would spoil those values. I leave its behaviour alone and have its comment say that wildcards are not its concern. The pattern code in turn never touches quotes, so "O''Neil", already doubled by the caller, goes into the pattern as it is. The comment on the new overload says that the text is expected to come from getfiltersqlText.

Number columns ignore the new argument. A prefix of a number would need a conversion to text in the SQL, whose syntax and formatting vary between engines, and finding 12 and 1200 together is seldom what someone looking up a number wants. So "System.Decimal", "U.ID" and "12" give U.ID = 12 for all three choices, and "abc" still gives "". The comment states this, so that a caller does not expect a partial match there.

Two edges remain. A null text gives an empty quoted value in the equality test today, because string concatenation takes null as empty; calling Replace on it would throw, so the pattern code treats null as empty too. An empty text with either looser match gives a pattern that accepts every value except a database null. That is a fair reading of having typed nothing, and a screen that wants no condition at all in that case can leave the call out.

A test should pin the three-argument result for a string and for a number, then StartsWith and Contains for plain text, checking that no escape clause appears. After that come one text for each wildcard, one holding the exclamation mark, one mixing the mark with a wildcard so that the order of replacement is fixed, and one with a doubled quote. Whether letter case matters in a LIKE is up to the database, so I would not assert anything about it. No screen changes its search by itself; each has to ask for the looser match.

@@ -8,6 +8,20 @@
 	/// <summary>Helpers for the SQL the help screens build on the client database.</summary>
 	public partial class Utility
 	{
+		/// <summary>How GetWhereString compares a text column with the text.</summary>
+		public enum TextMatch
+		{
+			/// <summary>The column is the text.</summary>
+			Whole,
+			/// <summary>The column begins with the text.</summary>
+			StartsWith,
+			/// <summary>The column has the text anywhere in it.</summary>
+			Contains
+		}
+
+		/// <summary>Put before a character of a LIKE pattern that is to stand for itself.</summary>
+		private const string LIKE_ESCAPE = "!";
+
 		/// <summary>The value of a system parameter for a unit, or null when it is not set (the callers' defaults).</summary>
 		public static string GetParmValue(string strBuCode, string strParmName)
 		{
@@ -36,7 +50,8 @@
 			return dsResult;
 		}
 
-		/// <summary>Text made safe to stand inside a quoted SQL literal.</summary>
+		/// <summary>Text made safe to stand inside a quoted SQL literal.
+		/// LIKE wildcards are left as they are; GetWhereString sees to them where it matters.</summary>
 		public static string getfiltersqlText(string text)
 		{
 			return (text ?? "").Replace("'", "''");
@@ -57,12 +72,39 @@
 		/// <summary>An equality test of a column with the text, for the column's type; "" when the text cannot be of that type.</summary>
 		public static string GetWhereString(string strType, string strField, string strText)
 		{
+			return GetWhereString(strType, strField, strText, TextMatch.Whole);
+		}
+
+		/// <summary>A test of a column with the text, for the column's type; "" when the text cannot be of that type.
+		/// A text column is compared the way match says, a column of any other type always for equality.
+		/// The text is expected to come from getfiltersqlText.</summary>
+		public static string GetWhereString(string strType, string strField, string strText, TextMatch match)
+		{
 			if (strType == "System.String")
 			{
+				if (match != TextMatch.Whole)
+				{
+					return GetLikeString(strField, strText, match);
+				}
 				return strField + " = '" + strText + "'";
 			}
 			decimal number;
 			return decimal.TryParse(strText, out number) ? strField + " = " + number : "";
+		}
+
+		/// <summary>A LIKE test for the start or any part of a text column; wildcards in the text stand for themselves.</summary>
+		private static string GetLikeString(string strField, string strText, TextMatch match)
+		{
+			string strPlain = strText ?? "";
+			// the escape character itself comes first, or the ones put in below would be doubled
+			string strPattern = strPlain.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE);
+			foreach (string strWildcard in new string[] { "%", "_", "[" })
+			{
+				strPattern = strPattern.Replace(strWildcard, LIKE_ESCAPE + strWildcard);
+			}
+			string strStart = match == TextMatch.Contains ? "%" : "";
+			string strEscape = strPattern == strPlain ? "" : " escape '" + LIKE_ESCAPE + "'";
+			return strField + " like '" + strStart + strPattern + "%'" + strEscape;
 		}
 
 		/// <summary>The content of the file as base64 text.</summary>
